Parsing a size string only recognises units spelled exactly as the tables hold them. Input typed by people or read from config files often uses other casing, such as "10mb", "1.5kb" or "2gib". Today these silently fall through to the plain-number path, so "1kib" comes back as 1 byte instead of 1024, with no error. Callers need a way to say that unit names should be matched without regard to case. The current case-sensitive behaviour must stay exactly as it is for everyone who does not ask for this.

ParseToByteLength runs a regular expression that captures a NUMBER group and a UNIT group. It then looks the unit up with Array.IndexOf, first in DecimalUnit and then in BinaryUnit. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive. The comment above the regex says so directly: the unit must exactly match one of the table names, and anything else falls through so the number is taken as bytes. That fall-through is the real weakness. A wrong-case unit is not rejected. It just loses its multiplier, and nothing tells the caller.

Two examples show the cost. "1kib" today gives NUMBER "1" and UNIT "kib". Neither table holds "kib", so the result is Convert.ToInt64(1m), which is 1. "1.5kb" gives NUMBER "1.5" and UNIT "kb", also unmatched, so the result is Convert.ToInt64(1.5m). Convert.ToInt64 on a decimal rounds to the nearest even number, so that yields 2 bytes. When ignoring case is requested, the first should give 1 × 1024 = 1024 and the second 1.5 × 1000 = 1500, the same as "1KiB" and "1.5KB" give today.

I want this as an explicit choice by the caller, not a new default. The documented behaviour is case-sensitive, and existing callers depend on it. "1KiB" must still give 1024, "1.5KB" 1500 and "1234" 1234. Someone may also rely on an odd casing passing through as bytes. So the single-argument ParseToByteLength(string) keeps its signature and simply forwards to a new overload with ignoreCase set to false.

I prefer a real overload to an optional parameter on the existing method. An optional parameter changes the method's signature, and any assembly already compiled against the one-argument form would probably fail to bind until it is rebuilt. The overload keeps that entry point as it is, and source callers get the same result as before.

For the lookup itself, the code suggests some alternatives. One is to upper-case the captured unit before calling Array.IndexOf. That fails because the binary names are mixed case: "KIB" would not equal "KiB". Lower-casing both sides would mean building new arrays or changing the tables, and ToBinaryUnitString and ToDecimalUnitString also use those tables to print units, so they must stay as they are. Passing RegexOptions.IgnoreCase does nothing here, because the pattern has no literal letters and \w already matches both cases. The cleanest approach is a small private helper that walks a unit table and compares with string.Equals. It uses StringComparison.OrdinalIgnoreCase when asked and StringComparison.Ordinal otherwise. Ordinal is what Array.IndexOf does for strings now, so the case-sensitive path keeps the same matches. OrdinalIgnoreCase also avoids culture surprises such as the Turkish dotted i, which fits the way the formatting methods already pin themselves to InvariantCulture.

I check whether ignoring case can make one input match both tables. The decimal names are two letters ending in "B" and the binary names are three letters ending in "iB". Under any casing "kb" can only equal "KB" and "kib" can only equal "KiB", so the decimal-first lookup order gives nothing ambiguous. Units outside both tables, such as "B" or "bytes", still fall through as bytes in both modes, though "Kb" written as bits falls through only when case matters and matches "KB" when ignoring case. This option does not add a bits unit, and the comment after the BinaryUnit lookup about "10 B" giving 10 stays true.

Beyond the lookup, a few things change together. The comment above the regex claims the match is case-sensitive, and that would now be only half true, so it has to say case is ignored when ignoreCase is set. The new overload needs its own XML documentation with the ignoreCase parameter. Both Array.IndexOf calls switch to the helper, passing the flag through. The body otherwise stays the same: the regex, the empty-match ArgumentException with its message, the Math.Pow multipliers and the final Convert.ToInt64 fall-through. The formatting methods are untouched.

Tests should pin both sides. With ignoreCase true, "1kib" should give 1024, "1.5kb" 1500, "2gb" 2000000000 and "1MIB" 1048576. The existing mixed-case spellings should work too: "1KiB" should still give 1024 and "1.5KB" 1500. With the one-argument call or ignoreCase false, "1kib" should still give 1, proving the default did not move. A bare "1234" should give 1234 in both modes, because an empty unit matches nothing.

An empty input still fails the same way in either mode. The regex can match a zero-length string, and the match.Length == 0 check rejects it before the unit is ever looked up, so ignoreCase plays no part in that path.

@@ -19,8 +19,20 @@
 		/// <returns>返回单位转换后的字节大小。</returns>
 		public static long ParseToByteLength(string size)
 		{
-			// The unit must exactly match one of the names in the tables, and the match is
-			// case-sensitive. Any other unit falls through and the number is taken as bytes.
+			return ParseToByteLength(size, false);
+		}
+
+		/// <summary>
+		/// 转换计算机容量单位字符串到对应的字节大小，并可指定单位名称是否区分大小写。
+		/// </summary>
+		/// <param name="size">计算机容量单位字符串。如：1KB、1kb、1MiB、2.5gib等。</param>
+		/// <param name="ignoreCase">为 true 时单位名称不区分大小写，如 kb 与 KB、mib 与 MiB 视为同一单位；为 false 时区分大小写。</param>
+		/// <returns>返回单位转换后的字节大小。</returns>
+		public static long ParseToByteLength(string size, bool ignoreCase)
+		{
+			// The unit must match one of the names in the tables. The match is case-sensitive
+			// unless ignoreCase is true, in which case "kb" and "KB" or "mib" and "MiB" are the
+			// same unit. Any other unit falls through and the number is taken as bytes.
 			// The unit may be empty, so that a bare number is not split to give its last digit as
 			// the unit; a size with neither number nor unit is still refused.
 			var match = Regex.Match(size, @"(?<NUMBER>(\d+)?(\.\d+)?)\s*(?<UNIT>\w*)");
@@ -28,12 +40,30 @@
 				throw new ArgumentException("不是有效的计算机容量单位", "size");
 			var number = ObjectUtils.ConvertTo<decimal>(match.Groups["NUMBER"].Value);
 			var unit = match.Groups["UNIT"].Value;
-			var index = Array.IndexOf(DecimalUnit, unit);
+			var index = IndexOfUnit(DecimalUnit, unit, ignoreCase);
 			if (index >= 0)
 				return Convert.ToInt64(number * (decimal)Math.Pow(1000, (index + 1)));
-			index = Array.IndexOf(BinaryUnit, unit);
+			index = IndexOfUnit(BinaryUnit, unit, ignoreCase);
 			// For example, "1KiB" gives 1024, and "10 B" gives 10.
 			return index >= 0 ? Convert.ToInt64(number * (decimal)Math.Pow(1024, (index + 1))) : Convert.ToInt64(number);
+		}
+
+		/// <summary>
+		/// 在容量单位表中查找单位名称的索引。
+		/// </summary>
+		/// <param name="units">容量单位表。</param>
+		/// <param name="unit">要查找的单位名称。</param>
+		/// <param name="ignoreCase">是否忽略大小写。</param>
+		/// <returns>返回单位在表中的索引，找不到时返回 -1。</returns>
+		private static int IndexOfUnit(string[] units, string unit, bool ignoreCase)
+		{
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (var i = 0; i < units.Length; i++)
+			{
+				if (string.Equals(units[i], unit, comparison))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
